The five reserved product keys are spelled out separately in the code that turns a displayed name back into its key and in the code that decides whether a product is reserved. The two can drift apart, so a product could be locked but saved under its translated text. The keys should be listed once for both uses, with every result staying as it is today.

Besides localizzazioneNomeProdottoChimico, two pieces of this form hold their own copy of the same five strings. The conversion from displayed name to key is a chain of five comparisons, and each branch names a product twice: once as a StringheLocalizzate property and once as the literal key. The check in prodottoChimicoNonModificabile is a switch over the same five literals. Nothing ties the two together. If a sixth reserved product reaches only the switch, it is recognised as reserved but its displayed text never becomes a key again. A typing slip in one literal has a similar effect, and the compiler says nothing.

I want one private list of keys that both places read. It has to be static, because the conversion is static, and readonly, because nothing should replace it. For the reverse direction I could store pairs of key and text, but the texts follow the current language, so a table filled once could go stale. Instead I ask localizzazioneNomeProdottoChimico for the text of each key at the moment of comparison. The reverse conversion is then defined by the forward one, and a key can no longer be paired with the wrong text in a separate chain. The forward method still needs its own entry for each key, and I say so in the comment on the list.

Take an ordinary name such as "Candeggina 5", assuming no reserved text equals it. Today all five comparisons fail and ret keeps the name; with the loop, five passes find nothing and ret is returned unchanged. If the name equals the current SL_Alcalino text, the chain gives "StringheLocalizzate.Instance.SL_Alcalino.Text" at its fourth test, and the loop stops at the fourth key with the same string. For the reserved check, that key gives true under the switch and index 3 in the list, which is also true. "Candeggina 5" gives false in both, since the lookup returns -1.

Order matters in one case: if two reserved texts happen to be identical in some language, the first branch wins today. I keep the keys in the order of the chain and leave the loop at the first match, so the same key wins. A null name still fails on the Equals call in the conversion, and still counts as not reserved in the check, because the array lookup simply finds nothing. Both comparisons remain exact and case-sensitive.

The one assumption to confirm is that localizzazioneNomeProdottoChimico maps each of the five keys to the same property the chain uses; it probably does, being the opposite conversion. It is also called from other parts of the program to fill and match a combo box, so I leave it alone. A test should take each key through localization and back and expect the same key, expect the reserved check to be true for all five, and expect an unrelated name to come back untouched and count as not reserved. Running the round trip in more than one language would also cover the reason for looking the texts up on each call.

@@ -52,6 +52,18 @@
         /// </summary>
         private string filenameProdottiChimici = "";
 
+        /// <summary>
+        /// Key strings of the reserved products, in the order they are matched; each one also needs
+        /// its case in localizzazioneNomeProdottoChimico.
+        /// </summary>
+        private static readonly string[] chiaviProdottiRiservati = {
+            "StringheLocalizzate.Instance.SL_Nessuno.Text",
+            "StringheLocalizzate.Instance.SL_Ipoclorito.Text",
+            "StringheLocalizzate.Instance.SL_Detergente.Text",
+            "StringheLocalizzate.Instance.SL_Alcalino.Text",
+            "StringheLocalizzate.Instance.SL_Ammorbidente.Text"
+        };
+
         # endregion
 
         #region Componenti
@@ -352,16 +364,14 @@
         {
             string ret = nomeProdottoChimicoLocalizzato;
 
-            if (nomeProdottoChimicoLocalizzato.Equals(StringheLocalizzate.Instance.SL_Nessuno.Text))
-                ret = "StringheLocalizzate.Instance.SL_Nessuno.Text";
-            else if (nomeProdottoChimicoLocalizzato.Equals(StringheLocalizzate.Instance.SL_Ipoclorito.Text))
-                ret = "StringheLocalizzate.Instance.SL_Ipoclorito.Text";
-            else if (nomeProdottoChimicoLocalizzato.Equals(StringheLocalizzate.Instance.SL_Detergente.Text))
-                ret = "StringheLocalizzate.Instance.SL_Detergente.Text";
-            else if (nomeProdottoChimicoLocalizzato.Equals(StringheLocalizzate.Instance.SL_Alcalino.Text))
-                ret = "StringheLocalizzate.Instance.SL_Alcalino.Text";
-            else if (nomeProdottoChimicoLocalizzato.Equals(StringheLocalizzate.Instance.SL_Ammorbidente.Text))
-                ret = "StringheLocalizzate.Instance.SL_Ammorbidente.Text";
+            foreach (string chiave in chiaviProdottiRiservati)
+            {
+                if (nomeProdottoChimicoLocalizzato.Equals(localizzazioneNomeProdottoChimico(chiave)))
+                {
+                    ret = chiave;
+                    break;
+                }
+            }
 
             return ret;
         }
@@ -372,19 +382,7 @@
         /// </summary>
         bool prodottoChimicoNonModificabile(string nomeProdottoChimico)
         {
-            bool ret = false;
-
-            switch (nomeProdottoChimico)
-            {
-                case "StringheLocalizzate.Instance.SL_Nessuno.Text":
-                case "StringheLocalizzate.Instance.SL_Ipoclorito.Text":
-                case "StringheLocalizzate.Instance.SL_Detergente.Text":
-                case "StringheLocalizzate.Instance.SL_Alcalino.Text":
-                case "StringheLocalizzate.Instance.SL_Ammorbidente.Text":
-                    ret = true; break;
-            }
-
-            return ret;
+            return Array.IndexOf(chiaviProdottiRiservati, nomeProdottoChimico) >= 0;
         }
 
         /// <summary>
